The partial range field in the PDF save settings hands its text to the range check exactly as typed. Someone with an East Asian input method on, or pasting from a document, can easily enter full-width digits, an ideographic comma or an en dash. These look right but are different characters from plain digits, commas and hyphens.

Such look-alikes should count as their plain equivalents when the range is checked, and an accepted range should end up in the field in plain form. A refused entry should stay as typed. The code checking the range should also be able to see the original text. Plain input must behave as it does today.

On OK, the dialog reads partial.Text, puts it straight into args.rangeText, sets args.result to true and raises CheckRange. Whatever characters sit in the field are the characters a subscriber has to judge. Nothing in between considers that the same page range can be written with characters that look almost identical and have different code points.

That matters for a field whose content is digits and a few separators. With an input method in full-width mode, 3-5 comes out as U+FF13, U+FF0D, U+FF15. Text pasted from a typeset document often carries an en dash, U+2013, where a hyphen is meant. To the user these read as a perfectly good range. How a subscriber treats them is up to its own parsing, which I have not confirmed, but a check written for plain digits and hyphens probably refuses them, and the reason would be hard to spot on screen.

I want the dialog to settle this before it asks for a verdict. It owns the field, and the event is the one point where the text leaves for checking, so a conversion there serves every subscriber. The alternative is to leave it to each handler, but a handler receives only the dialog as sender and the args object, the partial field is private to the dialog, and nothing written to rangeText is read back: the dialog takes only args.result afterwards. A handler could therefore accept a full-width range but could not get the plain form into the field through this event.

The conversion should be about characters and not about grammar. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from ASCII 0x21 to 0x7E, so one subtraction covers digits, comma, hyphen and tilde. A short switch handles what falls outside that block: the ideographic space and comma, the dashes U+2010 to U+2015, the minus sign, and the two tilde look-alikes U+301C and U+223C. I do not turn a tilde into a hyphen, trim spaces or reorder anything, because deciding which separators are legal remains the subscriber's job.

String.Normalize with FormKC is the obvious library shortcut, and I considered it. It would fold the full-width block, but it leaves an en dash and an ideographic comma alone, which are among the likeliest pasted characters here, and it rewrites things unrelated to page ranges, such as ligatures and superscripts. A superscript two silently becoming page 2 would be worse than a refusal. An explicit mapping is small and says exactly what it touches.

Take the field holding １、３－５, all full-width apart from the ideographic comma. Under the present lines args.rangeText is that same string, and if the subscriber accepts it the field still holds it when the method returns. Under the new lines args.rangeText is 1,3-5, and on acceptance partial.Text becomes 1,3-5 as well. For 3–5 with an en dash, the subscriber gets the en dash today and would get 3-5 afterwards.

Plain input has to come through untouched. For 1,3-5 typed in ASCII, every character falls past the range test and the switch and is returned as it is, so rangeText equals the typed string and the assignment to the field is skipped because the two compare equal. A null or empty text is returned unchanged too, so a subscriber that handles an empty field its own way sees precisely what it sees now. Characters the mapping does not know, letters or Hangul for instance, also pass through and remain the subscriber's to refuse.

The field is rewritten only after acceptance. If the range is refused, say ９－ which is passed on as 9-, the user should find their own entry still there to correct, and should not have to wonder why it changed under a failed OK. On acceptance the rewrite is worthwhile, since otherwise the dialog would have approved one string while showing another. It also has to happen before the method returns true, because the base OK handling runs after that.

One thing I still need to check is the binding. The field is probably bound so that assigning Text reaches the stored item either at once or when the base handling commits. If assignment from code turned out not to notify the binding, the stored value would keep the typed form although the plain one was approved. That would not be worse than today's stored value, but it would miss half of the purpose, so it deserves a run with the real widget.

A subscriber may want to quote the entry in a message, and quoting 9- at someone who typed ９－ is slightly confusing. So CheckRangeEventArgs gains typedText alongside rangeText. It follows the same lower-case, get and set style as its neighbours. The dialog never reads it back, so writing to it has no effect on the outcome, and the comment on the class should say so. Handlers that know only rangeText and result still compile and keep working.

The class is used from outside: an actor casts its Dlg to SavePDFSettingDlg, and the command table refers to the dialog by name under SavePdfSetting. Neither depends on how the range text is prepared, and the event's name and signature stay put. The difference an existing handler can notice is that rangeText holds plain characters where the user entered look-alikes. With no subscriber at all the result is still false, and nothing is converted or written.

Tests should pin the mapping at its edges: U+FF01 gives an exclamation mark, U+FF5E gives a tilde, and the neighbours U+FF00 and U+FF5F are left alone. Beyond that, an accepting handler on a full-width range should see the plain text in rangeText and the raw text in typedText, and leave the field plain. A refusing handler should leave the field as typed, and an ASCII or empty entry should reach the handler exactly as entered.

@@ -4,7 +4,8 @@
  * range-dependent enabled state and the partial text, then hooks the range radio so that state is
  * recomputed whenever it is commanded. On OK, the partial range text is checked through the
  * CheckRange event, and the base OK handling runs only if the partial field is disabled or a
- * subscriber accepts the text.
+ * subscriber accepts the text. Full-width digits and look-alike separators are checked as their
+ * ASCII equivalents, and an accepted range is written back to the field in that plain form.
  */
 using System;
 using System.Text;
@@ -40,7 +41,8 @@
         bool disposed;
 
         /// <summary>
-        /// Raised from OnOK with the partial range text; subscribers write their verdict into
+        /// Raised from OnOK with the partial range text in plain ASCII form, as far as its
+        /// characters have one, and the text as typed; subscribers write their verdict into
         /// result.
         /// </summary>
         public event EventHandler<CheckRangeEventArgs> CheckRange;
@@ -85,7 +87,9 @@
         /// A disabled partial field needs no check. The args start with result true, so a
         /// subscriber that leaves it unchanged accepts the text. All subscribers share one args
         /// object, so the last one to write result decides. With no subscriber, the method returns
-        /// false and OK is refused while the field is enabled.
+        /// false and OK is refused while the field is enabled. Accepted text replaces the field
+        /// content when its plain form differs from what was typed; refused text is left alone so
+        /// that the user can correct it.
         /// </summary>
         bool IsValidPrintRange()
         {
@@ -97,14 +101,76 @@
             if (checkRange != null)
             {
                 CheckRangeEventArgs args = new CheckRangeEventArgs();
-                args.rangeText = partial.Text;
+                string typed = partial.Text;
+                string plain = ToPlainRangeText(typed);
+                args.rangeText = plain;
+                args.typedText = typed;
                 args.result = true;
                 checkRange(this, args);
 
                 result = args.result;
+                if (result && plain != typed)
+                {
+                    partial.Text = plain;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Distance between a full-width form (U+FF01 to U+FF5E) and its ASCII counterpart.
+        /// </summary>
+        const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Replaces full-width forms and look-alike separators with their ASCII equivalents, one
+        /// character for one. Everything else passes through; whether the outcome is a valid range
+        /// is for the CheckRange subscribers to decide.
+        /// </summary>
+        static string ToPlainRangeText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                builder.Append(ToPlainRangeChar(c));
+            }
+
+            return builder.ToString();
+        }
+
+        static char ToPlainRangeChar(char c)
+        {
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - FullWidthOffset);
+            }
+
+            switch (c)
+            {
+                case '\u3000': // ideographic space
+                    return ' ';
+                case '\u3001': // ideographic comma
+                    return ',';
+                case '\u2010': // hyphens and dashes
+                case '\u2011':
+                case '\u2012':
+                case '\u2013':
+                case '\u2014':
+                case '\u2015':
+                case '\u2212': // minus sign
+                    return '-';
+                case '\u301C': // wave dash
+                case '\u223C': // tilde operator
+                    return '~';
+                default:
+                    return c;
+            }
         }
 
         //=======================================================================
@@ -190,10 +256,12 @@
 
         /// <summary>
         /// Carries the range text to be checked, plus a writable result flag that IsValidPrintRange
-        /// reads back.
+        /// reads back. rangeText is the plain form to judge; typedText is the field content as the
+        /// user entered it, for use in messages. Neither text is read back.
         /// </summary>
         public class CheckRangeEventArgs : EventArgs
         {
+            public String typedText { get; set; }
             public String rangeText { get; set; }
             public bool result { get; set; }
         }
